Fan art loading fails with an obscure engine error when the base sheet or one of the eight head cells has no opaque pixels. Recoloring or attaching a fan before the art is loaded fails with a bare null reference. Both should fail with a message naming the missing or empty art.

LoadArt cuts every sprite with OpaqueBounds, which starts with left at the cell's right edge and right at its left edge and only narrows them when a pixel has alpha above 64. For a cell with no such pixel, the returned rect has a zero or negative size. Take a transparent 64 by 64 head cell starting at x 64: left stays 128 and right stays 64, so the width is 64 − 128 + 1 = −63. That rect goes straight into Sprite.Create, and the engine rejects it with an error that names neither the file nor the cell. A head sheet narrower than four pixels produces the same failure, because the cell width is 0, the cell loop never runs, and the rect again has a height of zero or less. SetColor has a similar weakness. It reads ExpansionCatalog.FanHeads[0].texture, so a fan that is recolored or attached before LoadArt has run fails with a plain NullReferenceException. If LoadArt stopped partway, some head slots are still null, and the recolor loop fails in the same way.

I don't want OpaqueBounds itself to throw. Other code in the program uses it to trim cake and token sprites, and those callers should keep getting what they get today. The checks therefore belong where the fan consumes the rect. In LoadArt, a base rect with a width or height of zero or less throws an InvalidOperationException that names fan-base.png. Each head cell is checked in the loop before Sprite.Create, and its error names fan-heads.png together with the cell index, column and row, counting rows from the top. The loop body becomes a block so the bounds sit in a local variable.

SetColor checks the catalog array after a cache hit has been ruled out. The array must be present, hold eight sprites, and contain no null entry, and otherwise SetColor throws with a message saying LoadArt has to run first. Attach calls SetColor before it sets the base sprite or creates the head, so it gets the same message. If the base loads but a head fails, FanBase is already set, and the callers' FanBase == null gate probably won't retry. The SetColor check still reports that partial state clearly instead of crashing on a null.

Tests should cover a fully transparent head cell, which should raise an error naming its index, and a valid sheet, whose rects and pixels per unit should be unchanged. They should also check that SetColor fails with the LoadArt message before any art is loaded.

@@ -601,15 +601,23 @@
             Texture2D baseSheet = Plugin.LoadTexture("fan-base.png");
             Rect baseBounds = OpaqueBounds(baseSheet.GetPixels32(), baseSheet.width,
                 new Rect(0, 0, baseSheet.width, baseSheet.height));
+            if (baseBounds.width <= 0 || baseBounds.height <= 0)
+                throw new System.InvalidOperationException("fan-base.png has no pixels with alpha above 64, so the fan base sprite cannot be cut from it.");
             ExpansionCatalog.FanBase = Sprite.Create(baseSheet, baseBounds, new Vector2(.5f, 1f), baseBounds.height / 1.75f,
                 0, SpriteMeshType.FullRect);
             Texture2D headSheet = Plugin.LoadTexture("fan-heads.png");
             ExpansionCatalog.FanHeads = new Sprite[8];
             int width = headSheet.width / 4, height = headSheet.height / 2;
             Color32[] headPixels = headSheet.GetPixels32();
-            for (int i = 0; i < 8; i++) ExpansionCatalog.FanHeads[i] = Sprite.Create(headSheet,
-                OpaqueBounds(headPixels, headSheet.width, new Rect(i % 4 * width, (1 - i / 4) * height, width, height)),
-                new Vector2(.5f, .5f), width / 4.5f, 0, SpriteMeshType.FullRect);
+            for (int i = 0; i < 8; i++)
+            {
+                Rect headBounds = OpaqueBounds(headPixels, headSheet.width, new Rect(i % 4 * width, (1 - i / 4) * height, width, height));
+                if (headBounds.width <= 0 || headBounds.height <= 0)
+                    throw new System.InvalidOperationException("fan-heads.png cell " + i + " (column " + i % 4 + ", row " + i / 4
+                        + " from the top) has no pixels with alpha above 64, so fan head " + i + " cannot be cut from it.");
+                ExpansionCatalog.FanHeads[i] = Sprite.Create(headSheet, headBounds,
+                    new Vector2(.5f, .5f), width / 4.5f, 0, SpriteMeshType.FullRect);
+            }
         }
 
         /// <summary>
@@ -631,6 +639,9 @@
             BladeColor = color;
             // Reuse immutable per-color atlas clones.
             if (coloredHeads.TryGetValue(color, out heads)) return;
+            Sprite[] loaded = ExpansionCatalog.FanHeads;
+            if (loaded == null || loaded.Length < 8 || System.Array.Exists(loaded, sprite => sprite == null))
+                throw new System.InvalidOperationException("Fan head sprites are not loaded; FanVisual.LoadArt must complete before a fan is recolored or attached.");
             Texture2D source = ExpansionCatalog.FanHeads[0].texture;
             Color32[] pixels = source.GetPixels32();
             for (int i = 0; i < pixels.Length; i++)
